When the expanding wilds are released, the freezer forgets them at once, although each wild's effect stays alive on its column until that column's next animation finishes. If the same column is frozen again in that window, a second wild starts on top of the old one, and two effects sit on one reel until the column next runs. Freezing a column whose previous wild is still on its way out should leave just the new wild showing, and each effect must go back to the pool exactly once. Ordinary spins should look and behave as they do now.

A wild here has a longer life than the freezer's bookkeeping admits. The header says that once a controller animation finishes with no freeze line, every wild is hidden and the list is cleared. The summary on Hide says that the effect returns to the pool only when the column's next animation finishes. Between those two moments the effect still exists, parented under the column so that it moves with the reel, and nothing in the freezer knows about it.

The cause is in the release loop. It calls Hide on each pair and then wildPairs.Clear() drops them all. From then on, the only thing that leads to the old effect is the pair's own Column_AnimationFinish handler, attached to the column. ContainColumn looks only through wildPairs, so for a column with a departing wild it returns false, exactly as for a column that never had one.

Take column 2 as an example. It carries a wild, so wildPairs holds one pair. The release runs, the pair is hidden and wildPairs has zero entries. Now suppose FreezeCards gets a qualifying cell in column 2 before that column has animated. ContainColumn gives false, CreatEffect produces a second effect and a new pair is added. The column now carries two effects, and the header says that a wild's column is disabled, so the old one probably stays until the column is released again and runs.

With the new lines the same sequence goes differently. The release puts the pair for column 2 into leavingPairs before hiding it, so after Clear the counts are zero frozen and one leaving. The later FreezeCards call creates the new effect, then FreeLeavingPair finds the old pair by its column and frees it. That ends with one frozen pair, zero leaving pairs and a single effect on the reel.

How often this window is hit depends on how the controller orders its spins, which still has to be checked. In a plain spin the column probably finishes before the next freeze begins, and then the old effect is already gone. I still want the freezer to be right by itself here, because its correctness should not rest on an ordering that it neither controls nor states.

One alternative is to keep released pairs in wildPairs and mark them with a state. I decide against it because that list answers two questions today: whether a column is frozen, and whether any wild is active at all, which governs free-spin mode. Each use would then have to filter out departing pairs, and missing one would leave the mode wrong. A second list keeps the meaning of wildPairs intact, and the summary above it remains true.

Another option is to free every effect straight away in the release loop. That would remove the window entirely, but it would also remove the visible exit: the effect is put under the column so that it rolls away with the reel. Freeing early only when the column is claimed by a new wild keeps that exit for every ordinary release. Reviving the old effect would be a third way, but I see only Hide and Free used on it, and nothing that clearly undoes a Hide, so a fresh effect is the safer choice.

The order inside FreezeCards matters. I create the new effect first and free the old one afterwards. If the old one went back first, the pool could probably hand the very same instance out again while it is still halfway through hiding. Creating first rules that out, at the price of two instances existing for a moment within the same call, which the player never sees as a frame.

The subtle case is a freeze that happens while the column is in the middle of announcing its animation end. A C# event raises a fixed snapshot of its handlers, so a handler removed during the raise can still be called. If the controller listens to its columns and starts the freeze from there, FreeLeavingPair frees the old pair, and then the column goes on to call that pair's Column_AnimationFinish anyway. Without protection the effect would be freed twice, and by then the instance might already belong to another wild. IsFreed makes the second call return immediately.

Both routes therefore go through one Free method on the pair. It sets the flag, unsubscribes from the column, frees the effect and raises Freed. The column handler does nothing but call it. Free deliberately leaves the column's enabled state and cards alone, because when it runs from FreezeCards the column is about to be taken over by the new pair, and when it runs from the column event the present handler touches neither of them.

The freezer learns about the end of a pair through the Freed event, and WildPair_Freed takes the pair off leavingPairs. I attach that handler and add the pair to the list before calling Hide, so that even a column which ended its animation at once would find everything in place. The loop walks wildPairs while the removal touches leavingPairs, so the enumeration cannot be disturbed by a pair ending early. FreeLeavingPair does its lookup completely before it calls Free, so it does not enumerate during a removal either.

There can be at most one departing pair per column. A pair gets into leavingPairs only from wildPairs, and a column gets into wildPairs only after its departing pair has been freed. That is why a single lookup is enough and no loop over several matches is needed. ContainColumn and the new lookup ask the same question of different lists, so I let both use FindPair, which returns the pair or null, instead of keeping two copies of the same search.

For callers nothing moves. The freezer is built with just a controller both in the Freezer factory and in ShowStarburstLine, and that constructor keeps its shape. The local effect variable in FreezeCards still refers to the newest effect after the old one is freed, so whatever is derived from it is unaffected. Two comments do become false and have to be corrected: the header's account of when each effect is freed, and the word "only" in the Hide summary.

A test should pin down four things. An ordinary release followed by a column animation frees the effect once and leaves no departing pair. A release followed by a new freeze on the same column frees the old effect once, keeps the new one alive and keeps the column disabled. A later animation end on that column must not free the old effect again, including when the freeze is triggered from inside the column's own event. Finally, freezing column 3 while column 2 is still leaving must not touch column 2's effect.

@@ -3,7 +3,8 @@
  * gets a "StarburstWild" effect, and its column is disabled with its three visible cards hidden.
  * The first wild switches the controller into free-spin mode. After a controller animation
  * finishes with no freeze line in the spin result, every wild is hidden, free-spin mode is turned
- * off and the list is cleared. Each effect is freed after its column's own animation ends.
+ * off and the wilds move to a second list. There each one waits until its column's own animation
+ * ends, or until the same column is frozen again, and then its effect is freed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
 	/// </summary>
 	private readonly List<WildPair> wildPairs;
 
+	/// <summary>
+	/// Wilds that are already hidden but whose effects are not freed yet. Holds at most one pair
+	/// per column, as FreezeCards frees the old pair before a column gets a new one.
+	/// </summary>
+	private readonly List<WildPair> leavingPairs;
+
 	public StarburstFreezer(SlotsController controller)
 		: base(controller)
 	{
 		wildPairs = new List<WildPair>();
+		leavingPairs = new List<WildPair>();
 		controller.AnimationFinish += Controller_AnimationFinish;
 	}
 
@@ -42,6 +50,9 @@
 
 				var card = column.GetVisibleCardByIndex(index.row);
 				effect = CreatEffect(card);
+				// The previous wild of this column may still be on its way out. It is freed only
+				// after the new effect exists, so the pool cannot hand out the half-hidden one.
+				FreeLeavingPair(column);
 				wildPairs.Add(new WildPair(column, effect));
 			}
 		}
@@ -63,6 +74,9 @@
 			controller.SetFreeSpinMode(false);
 			foreach (var wildPair in wildPairs)
 			{
+				// Registered before hiding, so the pair is tracked for as long as its effect lives.
+				wildPair.Freed += WildPair_Freed;
+				leavingPairs.Add(wildPair);
 				wildPair.Hide();
 			}
 
@@ -70,17 +84,42 @@
 		}
 	}
 
+	private void WildPair_Freed(WildPair wildPair)
+	{
+		wildPair.Freed -= WildPair_Freed;
+		leavingPairs.Remove(wildPair);
+	}
+
+	/// <summary>
+	/// Frees the effect a column still carries from its previous wild. Does nothing when the
+	/// column has no wild on its way out.
+	/// </summary>
+	private void FreeLeavingPair(SlotColumnView column)
+	{
+		var leavingPair = FindPair(leavingPairs, column);
+		if (leavingPair != null)
+		{
+			// Free raises Freed, which takes the pair off the list.
+			leavingPair.Free();
+		}
+	}
+
 	private bool ContainColumn(SlotColumnView column)
 	{
-		foreach (var wildPair in wildPairs)
+		return FindPair(wildPairs, column) != null;
+	}
+
+	private static WildPair FindPair(List<WildPair> pairs, SlotColumnView column)
+	{
+		foreach (var wildPair in pairs)
 		{
 			if (wildPair.Column == column)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return wildPair;
+			}
+		}
+
+		return null;
 	}
 
 	private Effect CreatEffect(Card card)
@@ -99,6 +138,13 @@
 
 	private class WildPair
 	{
+		/// <summary>
+		/// Raised once, right after the effect has gone back to the pool.
+		/// </summary>
+		public event Action<WildPair> Freed;
+
+		private bool IsFreed { get; set; }
+
 		public WildPair(SlotColumnView column, Effect effect)
 		{
 			Column = column;
@@ -119,8 +165,8 @@
 
 		/// <summary>
 		/// Re-enables the column and reparents the effect under the column's first child so it
-		/// moves with the reel. The effect returns to the pool only when the column's next
-		/// animation finishes.
+		/// moves with the reel. The effect returns to the pool when the column's next animation
+		/// finishes, or at once when Free is called before that.
 		/// </summary>
 		public void Hide()
 		{
@@ -131,10 +177,33 @@
 			NGUITools.MarkParentAsChanged(Effect.gameObject);
 		}
 
-		private void Column_AnimationFinish(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Returns the effect to the pool and raises Freed. The column itself is left as it is, so
+		/// a new wild on it is not disturbed.
+		/// </summary>
+		public void Free()
+		{
+			// A column that is already raising AnimationFinish still calls a handler removed
+			// meanwhile, so a second call has to be harmless.
+			if (IsFreed)
+			{
+				return;
+			}
+
+			IsFreed = true;
 			Column.AnimationFinish -= Column_AnimationFinish;
 			Effect.Free();
+
+			var freed = Freed;
+			if (freed != null)
+			{
+				freed(this);
+			}
+		}
+
+		private void Column_AnimationFinish(object sender, EventArgs e)
+		{
+			Free();
 		}
 	}
 }
